Acknowledging a PRO number reset wipes whatever range the loaded GEN account holds, even when the message names a different one. A late acknowledgement for an old range therefore zeroes a newer range still in use. A reset message that lacks its begin or end is also acted on, with the missing value handed to storage. The loaded range should be cleared only when it is the one acknowledged, leading zeros aside, or when the loaded account lacks a begin or end. A message without both ends should change nothing. Complete messages should reach storage as they do now.

The message key carries a request in query string form, for example Reset=true&Begin=1000&End=1999. The key names a specific range, and the call to ResetProNumberRange passes both ends along with the site name and the account number. So the storage side is told which range is meant. The loaded side is not: right after that call the code sets ProNumberBegin, ProNumberCurrent and ProNumberEnd to "0" without looking at what they hold.

That is the cause of the main problem. An acknowledgement is by nature late: it answers a message written earlier, and a new range can be assigned to the account in between. When that happens, the loaded properties already describe the new range, and the acknowledgement of the old one erases it. The stored data probably keeps the new range, because the storage call receives the old bounds, so the two views of the account would then disagree.

Take a loaded account with begin "5000", current "5042" and end "5999", and the key Reset=true&Begin=1000&End=1999. Under the present lines storage is asked to reset 1000 to 1999, and the loaded account ends up with "0" in all three properties. Under the new lines storage gets exactly the same request, and the loaded account still reads "5000", "5042" and "5999". If the loaded account holds "1000" and "1999" instead, both versions zero it.

The second weakness is in how the key is read. Only the Reset value is tested before the work goes on. With Reset=true&End=1999 the lookup of Begin gives null, and that null goes straight into ResetProNumberRange while the loaded range is zeroed. A request that names half a range does not identify anything, so I treat it as no request at all: no storage call and no change to the loaded properties. The same holds for an end that is present but blank.

This is a deliberate change for anyone who sends a bare Reset=true and expects the loaded range to vanish. I consider it right, since the storage call takes the two ends as arguments and the example in the comments has both. Whether any sender relies on the bare form still has to be checked before this goes out; if one does, that sender should name the range it means.

I put the reading of the key and the comparison into one small private nested type, ProNumberRangeReset. Its Parse method returns null when the key is not a valid reset request, so the caller keeps a single early return after reading the key. Its AppliesTo method answers whether the loaded properties hold the acknowledged range. The alternative is to write both checks inline in AcknowledgeAccountMessage, but the method would then mix query string keys, blank checks and number comparison with the locking, and the rule that matters would be hard to find.

Another option is to skip the storage call as well whenever the loaded range differs. I decide against it. The loaded properties can lag behind storage, and a mismatch in memory does not prove that the old range is gone from the stored account. Storage receives the bounds and is the better place to decide, so the call stays unconditional for a complete request. It does rest on ResetProNumberRange using those bounds to select what it resets, which its parameters suggest but which is worth confirming.

The comparison needs some care because the ends are strings. A range loaded as "0001000" to "0001999" is the same range as 1000 to 1999, and a plain string comparison would call them different and leave a reset range loaded. That would be worse than today, since the account could go on handing out numbers from it. IsSameNumber therefore trims surrounding white space and leading zeros from both sides and compares the rest ordinally.

I prefer this to parsing into an integer type. Nothing in these lines promises that a PRO number is purely numeric or that it fits a given width, and a failed parse would need a fallback rule of its own. Trimming zeros works for any length and leaves a value with a letter prefix intact. The values handed to ResetProNumberRange are not normalised: Begin and End keep the text that the key carries, so storage sees what it sees today.

A loaded account may also have a null or blank begin or end. Today such an account comes out with "0" in the three properties, and I keep that result: AppliesTo returns true when either loaded end is blank, because there is no complete newer range to protect. An account already at "0" for both ends does not match a request for 1000 to 1999, so it is simply left at "0", which makes a repeated acknowledgement harmless for the loaded side.

Repeated keys deserve a thought too. ParseQueryString joins duplicates with a comma, so Begin=1000&Begin=3000 yields "1000,3000" as the begin. That text still goes to storage as it does now. The loaded range, however, no longer gets zeroed by it, since no loaded begin of "1000" equals that string. I see no need for a special rule here; a begin that matches nothing clears nothing in memory.

The test on the Reset value stays as strict as it is: ordinal, so True with a capital does nothing. The lock on the interned carrier abbreviation also stays. The comparison belongs inside it, between the stored reset and the zeroing, so that two acknowledgements for the same abbreviation cannot interleave between reading the loaded range and clearing it. The comment on the lock has to mention the comparison, and the description at the top of the class has to stop saying that the loaded range is always cleared.

Tests should pin down the loaded properties after an acknowledgement in four situations: the same range, the same range with leading zeros, a different range, and a loaded account with a blank end. The first two and the last must end with "0" in begin, current and end, and the different range must keep all three values, including the current number. It is worth asserting the current number separately, because losing only that one would restart a range that is partly used.

They should also cover the keys that must do nothing: a missing Begin, a missing End, a blank value for either, Reset=True, and no Reset at all. For those, the check is that no storage reset is requested and the loaded properties are untouched. Finally, a complete key should be shown to pass its two ends to storage verbatim, even when the loaded range differs. ResetProNumberRange is called statically, so those storage checks probably need a test database or a seam around that call.

@@ -3,8 +3,9 @@
  * carrier-specific object for closing, account storage, rating, shipping, labels, close
  * transmission and validation. Labels are split by type between the GEN data label and
  * GenericLabelBuilder. The account message pair exposes the installed licence as coded messages.
- * When a message key acknowledging a reset arrives, it clears the account's PRO number range both
- * in storage and on the loaded account properties.
+ * When a message key acknowledging a reset arrives, it clears the PRO number range named by the key
+ * in storage, and on the loaded account properties unless they hold a different range by then. A key
+ * that does not name both ends of a range clears nothing.
  */
 using System.Linq;
 using WeltaZo.Core;
@@ -87,22 +88,25 @@
 
         /// <summary>
         /// Keys read from the acknowledged message key after it is parsed as a URL query string.
+        /// A reset needs all three: Begin and End name the range it is meant for.
         /// </summary>
         private const string NVCP_ResetLDH = "Reset";
         private const string NVCP_BeginsAt = "Begin";
         private const string NVCP_EndsAt = "End";
 
+        /// <summary>
+        /// Resets the PRO number range that the message key names. The acknowledgement can arrive
+        /// after the account has been given a new range, so the loaded properties are cleared only
+        /// when they hold the acknowledged range or no complete range.
+        /// </summary>
         public override void AcknowledgeAccountMessage(AccountIdentifier account, string messageType, string messageKey)
         {
             if (string.IsNullOrEmpty(messageKey))
             {
                 return;
             }
-            // For example, Reset=true&Begin=1000&End=1999 resets the range with begin 1000 and end
-            // 1999. The comparison with true is ordinal, so True, or a missing Reset, does
-            // nothing.
-            var reset = System.Web.HttpUtility.ParseQueryString(messageKey);
-            if (string.IsNullOrEmpty(reset[NVCP_ResetLDH]) || !reset[NVCP_ResetLDH].Equals("true"))
+            var reset = ProNumberRangeReset.Parse(messageKey);
+            if (reset == null)
             {
                 return;
             }
@@ -117,16 +121,76 @@
             {
                 // Interning gives one shared string object per carrier abbreviation. Resets for
                 // the same abbreviation in this process therefore run one at a time, with the
-                // stored reset and the in-memory zeroing done together.
+                // stored reset, the comparison with the loaded range and the in-memory zeroing
+                // done together.
                 lock (string.Intern(account.CarrierAbbreviation))
                 {
-                    WeltaZo.Management.GenAccountDataAccess.ResetProNumberRange(account.SiteName, account.SiteAccountNumber, reset[NVCP_BeginsAt], reset[NVCP_EndsAt]);
+                    WeltaZo.Management.GenAccountDataAccess.ResetProNumberRange(account.SiteName, account.SiteAccountNumber, reset.Begin, reset.End);
                     var xAccount = foundAccount.AccountProperties.Item as GenAccountProperties;
-                    // The loaded properties are set to zero so they do not keep the old range.
-                    xAccount.ProNumberBegin = "0";
-                    xAccount.ProNumberCurrent = "0";
-                    xAccount.ProNumberEnd = "0";
+                    // The loaded properties are set to zero so they do not keep the old range. A
+                    // different range, assigned since the message was written, stays as it is.
+                    if (reset.AppliesTo(xAccount))
+                    {
+                        xAccount.ProNumberBegin = "0";
+                        xAccount.ProNumberCurrent = "0";
+                        xAccount.ProNumberEnd = "0";
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The PRO number range that an acknowledged message key asks to reset.
+        /// </summary>
+        private sealed class ProNumberRangeReset
+        {
+            private ProNumberRangeReset(string begin, string end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public string Begin { get; private set; }
+
+            public string End { get; private set; }
+
+            /// <summary>
+            /// Reads the request from a message key. Null when the key asks for no reset or does
+            /// not name both ends of the range.
+            /// </summary>
+            public static ProNumberRangeReset Parse(string messageKey)
+            {
+                // For example, Reset=true&Begin=1000&End=1999 resets the range with begin 1000 and
+                // end 1999. The comparison with true is ordinal, so True, or a missing Reset, does
+                // nothing.
+                var values = System.Web.HttpUtility.ParseQueryString(messageKey);
+                if (string.IsNullOrEmpty(values[NVCP_ResetLDH]) || !values[NVCP_ResetLDH].Equals("true"))
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(values[NVCP_BeginsAt]) || string.IsNullOrWhiteSpace(values[NVCP_EndsAt]))
+                {
+                    return null;
+                }
+                return new ProNumberRangeReset(values[NVCP_BeginsAt], values[NVCP_EndsAt]);
+            }
+
+            /// <summary>
+            /// Whether the loaded properties hold this range, or no complete range at all.
+            /// </summary>
+            public bool AppliesTo(GenAccountProperties properties)
+            {
+                if (string.IsNullOrWhiteSpace(properties.ProNumberBegin) || string.IsNullOrWhiteSpace(properties.ProNumberEnd))
+                {
+                    return true;
+                }
+                return IsSameNumber(Begin, properties.ProNumberBegin) && IsSameNumber(End, properties.ProNumberEnd);
+            }
+
+            // Leading zeros do not count, so 0001000 and 1000 are the same number.
+            private static bool IsSameNumber(string left, string right)
+            {
+                return string.Equals(left.Trim().TrimStart('0'), right.Trim().TrimStart('0'), System.StringComparison.Ordinal);
             }
         }
     }
